When browsing a keyword library, a keyword whose broader keyword is not among the library's returned keywords never appears, and neither does anything narrower beneath it. The same happens to a keyword recorded as its own broader keyword. Users cannot pick these keywords and get no hint that they exist. They should be listed at the top level of the library, with their narrower keywords under them and paths that start from them.

Keywords builds one level of the tree by keeping the items whose ParentID, with null read as an empty string, equals parent_id. The top level is asked for with an empty string and every deeper level with the id of a keyword above it. That only works if every ParentID leads to a keyword that is itself in the returned contents. If it does not, no node ever carries that id, so no call asks for that level and the keyword is silently left out, along with its whole branch.

Take a library returning A with no parent, C with parent X, and D with parent C, where X is not returned. Today the call for the top level gives only A. C would need a call with X, which no node can trigger, and D would need C to be expanded first. With the new lines C's parent counts as empty, so the top level gives A and C, C is marked as having children, and expanding it gives D. A keyword E whose ParentID is E is also missing today. It now appears at the top, and without an expander if nothing else sits under it, because its own reference no longer counts as a child.

The decision about which parent counts has to be shared by the filter and the has-children check. If only the filter changed, E would get an expander from its own reference and open to nothing. So I work out the effective parent in one small helper and group the items by it with ToLookup. Both questions are then answered from the same grouping. The lookup keeps the items in their source order, so a library with sound parents lists exactly as before. Adding a placeholder node for the missing X would be the other option, but there is no name to show for it and it would be a node nobody should pick.

The helper takes the two ids rather than the item, since ids are all it needs. Ids are still compared exactly, as the present == does. Longer loops, such as A under B and B under A, stay out of reach: both parents exist in the library, and deciding where to break the loop is a separate question. The returned paths need a word in the method's description, because for D the path now begins at C, which is the highest keyword the library offers but not one without a broader keyword.

A test should pin down the A, C, D case at both levels, including that C can be expanded and A cannot. It should also cover the self-parented E appearing once at the top with no children, and a well-formed library keeping its order. Picking D should give an id path of C/D. Whether any caller expects the first id in a path to have no broader keyword still has to be checked.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// show_libraries: pick a library rather than a keyword. OK with the picked item and, for a keyword, the
-        /// ids and names of the keywords from the top of its library down to it, "/"-separated.
+        /// ids and names of the keywords from the top of its library down to it, "/"-separated. When a broader
+        /// keyword is missing from the library, the paths start at the highest keyword below the gap.
         /// </summary>
         internal DialogResult ShowObjectiveKeywordBrowseForm(string keyword_library_id, Objective_Class objective_handler, bool show_libraries,
             out string keyword_name, out string keyword_id, out string keyword_id_path, out string keyword_name_path)
@@ -70,7 +71,10 @@
 
         protected override bool CanPick(TreeNode node) => (NodeType)node.Tag == (_showLibraries ? NodeType.KeywordLibrary : NodeType.Keyword);
 
-        /// <summary>The keywords of the library directly under the keyword parent_id (the top ones for "").</summary>
+        /// <summary>
+        /// The keywords of the library directly under the keyword parent_id (the top ones for ""). Keywords whose
+        /// broader keyword is not in the library are among the top ones, as they could not be reached otherwise.
+        /// </summary>
         private IEnumerable<TreeNode> Keywords(string library_id, string parent_id)
         {
             KeywordLibrary keywords = null;
@@ -78,8 +82,22 @@
             {
                 return new TreeNode[0];
             }
-            return keywords.Items.Where(k => (k.ParentID ?? "") == parent_id)
-                .Select(k => NewNode(k.Id, k.Name, NodeType.Keyword, keywords.Items.Any(c => c.ParentID == k.Id)));
+            var ids = new HashSet<string>(keywords.Items.Select(k => k.Id));
+            var by_parent = keywords.Items.ToLookup(k => ParentInLibrary(k.Id, k.ParentID, ids));
+            return by_parent[parent_id].Select(k => NewNode(k.Id, k.Name, NodeType.Keyword, by_parent.Contains(k.Id)));
+        }
+
+        /// <summary>
+        /// The id of the keyword to show the keyword id under: its parent, or "" (the top) when it has none, when
+        /// the parent is not one of library_ids or when the keyword is its own parent.
+        /// </summary>
+        private static string ParentInLibrary(string id, string parent_id, HashSet<string> library_ids)
+        {
+            if (string.IsNullOrEmpty(parent_id) || parent_id == id || !library_ids.Contains(parent_id))
+            {
+                return "";
+            }
+            return parent_id;
         }
     }
 }
